The natural-mob multiplier overshoots badly on spawn entries with small caps. A setting of 1.1 doubles an entry whose near-limit is 1, and turns a limit of 2 into 3. Most natural spawn entries have small limits, so a modest setting can raise local mob counts far more than the config text's "approximately 50%" for 1.5 suggests.

The scaled limit should follow the configured multiplier as closely as whole numbers allow, so a small setting gives a small change. The file header also says the spawn list is copied only when an entry actually changes, but an entry whose values stay the same still causes a copy. That promise should hold.

Today the prefix clones every eligible spawn entry and, when `m_maxSpawned` is positive, sets the copy's cap to `Math.Ceiling(original.m_maxSpawned * multiplier)`. Ceiling turns any fractional excess, however small, into one whole extra slot. Since the early exit only lets multipliers above 1 through, every positive cap goes up by at least one. With a cap of 1 and a multiplier of 1.1, the product is 1.1 and the new cap is 2, which doubles that entry's nearby population. With a cap of 2 and 1.2, the product is 2.4 and the cap becomes 3, a 50% rise where 20% was asked for. The interval is also divided by the multiplier, so the real increase on these entries is larger still.

There is a smaller precision problem in the same expression. `m_maxSpawned * multiplier` is an int times a float. A config value like 1.1 is stored as a float slightly above 1.1, so a product that should be exactly 11 can carry a tiny excess. Depending on how the runtime evaluates float arithmetic, ceiling may then push it to 12. Any rounding rule that looks at the fractional part has to absorb that representation error first.

The fix is to round the scaled cap to the nearest whole number, with halves going up, and never go below the original. I considered stochastic rounding, where the extra slot is granted with probability equal to the fractional part on each call. It does not work here. Mobs do not despawn when the cap drops again, so a cap that flickers between 1 and 2 settles at 2, which is the ceiling result all over again. Nearest rounding is deterministic and only grants a slot when the product is at least halfway to it.

To keep the float error from deciding midpoints, I round the multiplier to four decimals in double precision before multiplying. Without that step, 5 × 1.3f comes out as 6.4999997 and rounds to 6. With it, the product is 6.5 and rounds to 7 as intended. I put the calculation in a small private static helper. It keeps the existing guards: a cap of zero or less is returned unchanged, and the result is clamped to `int.MaxValue`.

Examples. Cap 1 with multiplier 1.1 currently gives 2; the new rule gives 1, so only the interval shortens. Cap 2 with 1.2 goes from 3 to 2. Cap 1 with 1.5 stays at 2, since 1.5 rounds up. Cap 3 with 1.2 stays at 4 (3.6 rounds to 4). Cap 4 with 1.5 stays at 6. Cap 10 with 1.1 becomes 11 either way, with no risk of 12. Large multipliers on normal caps barely differ from today.

With rounding, more entries end up with an unchanged cap. That brings the copy-on-write promise into play. Today an eligible entry is cloned and the list duplicated even when nothing moves, for example a cap of zero or less together with an interval of zero or less. I now compute both new values first and skip the entry when both equal the originals. Then the list is copied only when some entry really differs, as the header states. I compare intervals with `==` on purpose: a positive interval divided by a multiplier above 1 always comes out strictly smaller, and a non-positive one is passed through unchanged.

Nothing else changes. The early exit, the filters for disabled entries, missing prefabs, persistent events, non-Character prefabs and bosses, and the interval formula stay as they are. The config binding, its default, range and description text also stay the same, so saved configs keep working. The header comment is updated to describe the rounding.

A test should pin down the helper's outputs for the cases above. Those are (1, 1.1) → 1, (2, 1.2) → 2, (1, 1.5) → 2, (5, 1.3) → 7, (10, 1.1) → 11, (0, 2) → 0 and (−1, 2) → −1. It should also check that a list whose eligible entries all stay unchanged is returned as the same instance.

@@ -1,8 +1,9 @@
 /*
  * Raises natural spawn density by changing the list passed into SpawnSystem.UpdateSpawnList. Each
- * eligible entry is replaced by a shallow copy with a higher max-spawned count and a shorter
- * interval. The original SpawnData objects are never touched. The list itself is copied only when
- * at least one entry changes.
+ * eligible entry is replaced by a shallow copy whose max-spawned count is scaled and rounded to the
+ * nearest whole number, and whose interval is shortened. Entries whose values would not change keep
+ * the original object. The original SpawnData objects are never touched. The list itself is copied
+ * only when at least one entry changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 	/// of the SpawnData.
 	/// </summary>
 	private static readonly MethodInfo CloneMethod = AccessTools.Method(typeof(object), "MemberwiseClone");
+
+	/// <summary>
+	/// Scales a max-spawned count to the nearest whole number, halves rounding up. Ceiling would
+	/// turn any multiplier above 1 into at least one extra slot, so a cap of 1 with multiplier 1.1
+	/// would double. Counts of zero or less are returned as they are, and the result never drops
+	/// below the original count.
+	/// </summary>
+	private static int ScaleMaxSpawned(int maxSpawned, float multiplier)
+	{
+		if (maxSpawned <= 0) return maxSpawned;
+		// The float multiplier is rounded to four decimals first, so that a value such as 1.3,
+		// stored slightly below 1.3, still lands 5 × 1.3 exactly on the half step.
+		double scaled = maxSpawned * Math.Round((double)multiplier, 4);
+		double rounded = Math.Round(scaled, MidpointRounding.AwayFromZero);
+		return (int)Math.Max(maxSpawned, Math.Min(int.MaxValue, rounded));
+	}
 
 	internal static void Initialize(ConfigFile config)
 	{
@@ -52,12 +69,19 @@
 				// Prefabs with no Character component, and bosses, keep their native settings.
 				if (character == null || character.m_boss) continue;
 
-				SpawnSystem.SpawnData adjusted = (SpawnSystem.SpawnData)CloneMethod.Invoke(original, null);
-				if (original.m_maxSpawned > 0)
-					adjusted.m_maxSpawned = (int)Math.Min(int.MaxValue, Math.Ceiling(original.m_maxSpawned * multiplier));
+				int maxSpawned = ScaleMaxSpawned(original.m_maxSpawned, multiplier);
 				// An interval of 100 s with multiplier 2 becomes 50 s. An interval of zero or less
 				// stays as it is.
-				if (original.m_spawnInterval > 0f) adjusted.m_spawnInterval = original.m_spawnInterval / multiplier;
+				float spawnInterval = original.m_spawnInterval > 0f
+					? original.m_spawnInterval / multiplier
+					: original.m_spawnInterval;
+				// Entries whose values would not move keep the original object, so a list with no
+				// real change is not copied.
+				if (maxSpawned == original.m_maxSpawned && spawnInterval == original.m_spawnInterval) continue;
+
+				SpawnSystem.SpawnData adjusted = (SpawnSystem.SpawnData)CloneMethod.Invoke(original, null);
+				adjusted.m_maxSpawned = maxSpawned;
+				adjusted.m_spawnInterval = spawnInterval;
 				// Copy-on-write: the caller's list is duplicated on the first change, so the
 				// original list is not mutated.
 				if (changed == null) changed = new List<SpawnSystem.SpawnData>(__0);
